The tile tests walk the whole game canvas far more often than they need to. The helpers for the board, the stack and the uncovered tiles each search the scene and filter every tile again, and the loops that play a level until it fails or until a triple vanishes call several of them on every turn. The repeated walks waste time in the most used part of the suite and grow with the size of a level. Make these paths look at the canvas once per game state, with the same tiles tapped and every check kept.

The cost sits in three small helpers. Board and Stack each call GameObject.Find for mTilesGameCanvas, collect every TTEmojiTile under it, read each tile's position and throw away the half they do not want. Uncovered calls Board and then filters again by mask. Each is cheap to write at a call site, which hides that every mention is a full scene search and a full walk over the tiles.

The loop in Lose shows how this adds up. Its condition calls Stack, its body calls Stack again for the names, and Uncovered makes a third walk. Nothing happens in the game between those three, so all of them see the same tiles. If a level ends after seven taps, that is twenty-one walks plus one for the final condition, twenty-two in all. One look per turn gives seven plus the final one, so eight.

The triple test has the same shape. Before the loop it asks for the stack and then the board, each turn asks for the stack, the uncovered tiles and the stack again, and the closing checks ask three more times. With three taps in the loop, that is fourteen walks after the covered tile has been tried. The state only changes at a tap, so one look before the loop and one after each tap cover everything, which makes four.

The root cause is that board and stack are two answers to one question, asked separately. A tile is on the board when its y is above -500 and in the stack otherwise, so a single pass can sort every tile into one of two lists. I want a helper that returns both lists together, with Board and Stack as thin wrappers over it. Tests that need only one of them keep reading as they do now, and the loops can take the pair.

The split has to agree with the present filters at the edge. Today y > -500 means board and y <= -500 means stack, so a tile at exactly -500 belongs to the stack; sending everything that fails the first comparison to the stack gives the same result. A tile on the bar at -600 goes to the stack and one at 0 goes to the board, as before. The stack is still ordered by x, and because tiles enter the list in the order the canvas returns them and OrderBy is stable, ties fall the same way too. Board now pays for sorting the stack as well, but that is a handful of tiles and far less than a second walk.

An obvious alternative is to keep the canvas or the tile list in a static field. I do not want that. The tests start and restart the game, and a kept object could probably outlive the scene it came from; a kept tile list would be wrong after the very next tap. A snapshot held in a local variable, taken again after every tap, has a lifetime that is easy to see. The scene search stays inside each look, once rather than three times.

In Lose there is a second, smaller saving. Uncovered builds the complete list of open tiles before FirstOrDefault takes one of them. Testing the mask inside FirstOrDefault lets the search stop at the first tile that fits, and since the board keeps its order, the tile found is the same one. The names are also compared one by one for each candidate at present; gathering the kinds that already have two in the stack once per turn turns that into a set lookup.

A worked example shows that the choice holds. Say the stack has kinds A, A, B and the open tiles come in the order A, B. Today the count for A is 2, which is not below 2, so A is passed over; B counts 1 and is taken. With the set, the only kind held twice is A, so A is passed over and B is taken. If the only open tiles are of kind A, both forms find nothing and the loop breaks. With an empty stack the set is empty and the first open tile is taken either way.

The exit conditions need care, because the stack check moves from the loop header into the body. The bound of 50 turns is still tested first, then the stack size against the wanted number, then the failed view, in the order they have today. With tiles at 8, a stack of 8 ends the loop before any tap, and a failed view does the same. The break for a missing tile stays where it is.

In the triple test the danger is a stale snapshot. The board, the stack and the list of names all have to be refreshed straight after the tap, before the grouping check, because that same state then feeds the next choice. The names list already has to be rebuilt at that point for the check, so carrying it over to the next turn costs nothing. The lambdas that read it run to completion at First, so reassigning it later cannot affect a choice already made. After the loop, the last look is still current, and the checks for fewer than three alike and for the board count can use it.

A few plain checks repeat the pattern on a small scale. The deal test for Level_1 walks the canvas four times to compare the total, the open tiles and the board size. The check after closing the failed view and the one after a hint each ask for the board and the stack back to back. They are not loops, but they ask about one moment, and taking one snapshot also says so plainly. Each assertion keeps its expected value and its order.

I do not expect this to remove most of a test's running time; letting the game run between taps is probably the larger share, and shortening that would change what is tested. No new case is needed either. The existing assertions pin what matters: the grouping in the stack, the counts after a triple or a hint, and the full deal after a restart. If the split or a refresh were wrong, those would fail.

@@ -9,16 +9,29 @@
 {
     private static TTUserDataController Data => Singleton<TTUserDataController>.Instance;
 
-    // The stack bar sits at y = -600 on the game canvas; the board is above it.
-    private static List<TTEmojiTile> Board() =>
-        GameObject.Find("mTilesGameCanvas").GetComponentsInChildren<TTEmojiTile>()
-            .Where(t => t.transform.localPosition.y > -500).ToList();
-
-    private static List<TTEmojiTile> Stack() =>
-        GameObject.Find("mTilesGameCanvas").GetComponentsInChildren<TTEmojiTile>()
-            .Where(t => t.transform.localPosition.y <= -500).OrderBy(t => t.transform.localPosition.x).ToList();
-
-    private static List<TTEmojiTile> Uncovered() => Board().Where(t => !t.GetImgMask().gameObject.activeSelf).ToList();
+    // The stack bar sits at y = -600 on the game canvas; the board is above it. One walk over the
+    // canvas splits its tiles into the two, the stack from left to right. The lists show that
+    // moment only: scan again after a tap.
+    private static (List<TTEmojiTile> Board, List<TTEmojiTile> Stack) Scan()
+    {
+        var board = new List<TTEmojiTile>();
+        var stack = new List<TTEmojiTile>();
+        foreach (var tile in GameObject.Find("mTilesGameCanvas").GetComponentsInChildren<TTEmojiTile>())
+        {
+            if (tile.transform.localPosition.y > -500) board.Add(tile);
+            else stack.Add(tile);
+        }
+        return (board, stack.OrderBy(t => t.transform.localPosition.x).ToList());
+    }
+
+    // Each of these walks the canvas; use Scan where more than one is needed at a time.
+    private static List<TTEmojiTile> Board() => Scan().Board;
+
+    private static List<TTEmojiTile> Stack() => Scan().Stack;
+
+    private static List<TTEmojiTile> Uncovered() => Board().Where(IsUncovered).ToList();
+
+    private static bool IsUncovered(TTEmojiTile tile) => !tile.GetImgMask().gameObject.activeSelf;
 
     private static void Tap(TTEmojiTile tile)
     {
@@ -61,10 +74,14 @@
     // tiles or the level fails; it stops when every open kind already has two in the stack.
     private static void Lose(int tiles = 8)
     {
-        for (int i = 0; i < 50 && Stack().Count < tiles && TestGame.View(TTViewNameConst.TT_LEVEL_FAILED_VIEW) == null; i++)
-        {
-            var names = Stack().Select(t => t.GetName()).ToList();
-            var tile = Uncovered().FirstOrDefault(t => names.Count(n => n == t.GetName()) < 2);
+        for (int i = 0; i < 50; i++)
+        {
+            var (board, stack) = Scan();
+            if (stack.Count >= tiles || TestGame.View(TTViewNameConst.TT_LEVEL_FAILED_VIEW) != null) break;
+
+            // The kinds that one more tile would turn into a triple.
+            var pairs = stack.GroupBy(t => t.GetName()).Where(g => g.Count() >= 2).Select(g => g.Key).ToHashSet();
+            var tile = board.FirstOrDefault(t => IsUncovered(t) && !pairs.Contains(t.GetName()));
             if (tile == null) break;
             Tap(tile);
         }
@@ -93,9 +110,11 @@
 
         Assert.Null(TestGame.View(TTViewNameConst.TT_HOME_VIEW));
         var level = TTLevelConfig.LoadFromJson("Level_1");
-        Assert.Equal(level.amounts.Sum(a => a.count), Board().Count);
-        Assert.NotEmpty(Uncovered());
-        Assert.True(Uncovered().Count < Board().Count);
+        var board = Board();
+        Assert.Equal(level.amounts.Sum(a => a.count), board.Count);
+        var uncovered = board.Where(IsUncovered).ToList();
+        Assert.NotEmpty(uncovered);
+        Assert.True(uncovered.Count < board.Count);
         Assert.Equal("LevelNum1", Find("mGameLevelName").GetComponent<TMPro.TextMeshProUGUI>().text);
     }
 
@@ -133,20 +152,24 @@
     public void TappedTilesGroupInTheStackAndTriplesVanish()
     {
         PlayLevel(2);
-        Tap(Board().First(t => t.GetImgMask().gameObject.activeSelf));
-        Assert.Empty(Stack());
-
-        int tiles = Board().Count;
+        Tap(Board().First(t => !IsUncovered(t)));
+        var (board, stack) = Scan();
+        Assert.Empty(stack);
+
+        int tiles = board.Count;
+        var names = stack.Select(t => t.GetName()).ToList();
         while (Data.UserLevelData.TripleTilesRemovedCount == 0)
         {
-            var names = Stack().Select(t => t.GetName()).ToList();
-            var tile = Uncovered().OrderBy(t => names.Contains(t.GetName()) ? 0 : 1).ThenBy(t => t.GetName() == names.LastOrDefault() ? 1 : 0).First();
+            var tile = board.Where(IsUncovered).OrderBy(t => names.Contains(t.GetName()) ? 0 : 1).ThenBy(t => t.GetName() == names.LastOrDefault() ? 1 : 0).First();
             Tap(tile);
-            names = Stack().Select(t => t.GetName()).ToList();
+
+            // This look serves the check here and the choice of the next tile.
+            (board, stack) = Scan();
+            names = stack.Select(t => t.GetName()).ToList();
             Assert.Equal(names.Distinct().SelectMany(n => names.Where(m => m == n)), names);
         }
-        Assert.All(Stack().GroupBy(t => t.GetName()), g => Assert.True(g.Count() < 3));
-        Assert.Equal(tiles - 3 - Stack().Count, Board().Count);
+        Assert.All(stack.GroupBy(t => t.GetName()), g => Assert.True(g.Count() < 3));
+        Assert.Equal(tiles - 3 - stack.Count, board.Count);
     }
 
     // An empty board and stack open the finish view; the level and the highest level go up and are saved.
@@ -234,8 +257,9 @@
         TestGame.Press(TestGame.View(TTViewNameConst.TT_LEVEL_FAILED_VIEW), "mCloseButton");
         TestGame.Run(3f);
         Assert.NotNull(TestGame.View(TTViewNameConst.TT_HOME_VIEW));
-        Assert.Empty(Stack());
-        Assert.Equal(TTLevelConfig.LoadFromJson("Level_3").amounts.Sum(a => a.count), Board().Count);
+        var (board, stack) = Scan();
+        Assert.Empty(stack);
+        Assert.Equal(TTLevelConfig.LoadFromJson("Level_3").amounts.Sum(a => a.count), board.Count);
 
         PlayAndLose();
         TestGame.Run(3f);
@@ -257,8 +281,9 @@
         int tiles = Board().Count;
         PressInGame("HintButton");
         TestGame.Run(1.5f);
-        Assert.Equal(tiles - 3, Board().Count);
-        Assert.Empty(Stack());
+        var (board, stack) = Scan();
+        Assert.Equal(tiles - 3, board.Count);
+        Assert.Empty(stack);
         Assert.Equal(4, Data.UserBackPackData.ItemHintCount);
 
         Data.UserBackPackData.ItemHintCount = 0;
